When the first-race tutorial reveals the nitro bar, the bar grows from its shrunken size, but its canvas group snaps straight to full opacity. On some layouts that pop looks harsh next to the eased scale. Designers want an optional fade-in that plays together with the grow animation, with its own duration. Existing prefabs should look exactly as they do today unless the option is turned on.

Today `Activate` does two things to reveal the bar. It sets `canvasGroup.alpha` to 1 right away. It then resets `rectTransform.localScale` to `scaleStart` and starts a DOScale tween to 1 over `scaleDuration` with `easeType`. Only the scale is animated. Opacity is a hard switch, so if the prefab starts the group transparent, or if `scaleStart` is not zero, the bar appears at full opacity in the first frame.

The fix is an optional fade driven by the same DOTween machinery the scale already uses. I add a serialized `fadeIn` flag, a `fadeDuration`, and a `fadeTweener` field that mirrors `scaleTweener`. When `fadeIn` is off, `Activate` still sets alpha to 1 immediately, exactly as now. When it is on, alpha is reset to 0 and tweened to 1 with `canvasGroup.DOFade`, using the existing `easeType` so both animations feel the same. I considered reusing `scaleDuration` instead of adding a duration. A separate value costs one field and lets a designer make the fade finish before the bar reaches full size, which is the usual look. DOFade on a CanvasGroup comes from DOTween's UI module under the `DG.Tweening` namespace the file already imports, so no new import is needed.

Replay behaviour follows the existing comment: every `DisplayNitroEvent` replays the grow animation from `scaleStart`. The fade should match that, so it restarts from alpha 0 each time. Any running `fadeTweener` is killed first, before alpha is touched. Otherwise a half-finished fade from an earlier event would keep writing to alpha and fight the new one. Killing it in the non-fade branch too means the flag can change between events without a stale tween overriding the immediate alpha of 1.

Take an example with `fadeIn` true, `fadeDuration` 0.3 and `scaleStart` 0. Currently the bar's alpha reads 1 on the frame the event arrives, while its scale is 0. With the new code alpha reads 0 on that frame and reaches 1 after 0.3 seconds, while the scale still needs 0.5 seconds. With `fadeIn` false, which is the default, alpha reads 1 on that frame as before and the scale tween is unchanged.

Start is left alone. It still does not touch alpha, and with a `scaleStart` of 0 the bar is invisible before the event anyway. A play-mode test should check three things. With the flag off, alpha is 1 immediately after the event. With it on, alpha is 0 on that frame and 1 once `fadeDuration` has passed. Firing the event twice during a fade restarts from 0 and does not jump to the old tween's value. Killing `fadeTweener` in `OnDestroy` would be a separate cleanup concern, and the scale tween is not killed there either, so I keep the two consistent and leave it.

@@ -42,6 +42,14 @@
         [SerializeField]
         float scaleDuration = 0.5f;
 
+        [SerializeField]
+        bool fadeIn = false;
+
+        [SerializeField]
+        float fadeDuration = 0.5f;
+
+        Tweener fadeTweener;
+
         void Awake() {
             // Injection runs in Awake so the services are ready in Start.
             Framework.Core.ServiceLocator.ServiceInjector.InjectInto(this);
@@ -72,7 +80,16 @@
         }
 
         void Activate() {
-            canvasGroup.alpha = 1f;
+            if(fadeTweener != null) {
+                fadeTweener.Kill();
+            }
+            if(fadeIn) {
+                // Start from transparent so the fade replays together with the grow animation.
+                canvasGroup.alpha = 0f;
+                fadeTweener = canvasGroup.DOFade(1f, fadeDuration).SetEase(easeType);
+            } else {
+                canvasGroup.alpha = 1f;
+            }
 
             // Reset to scaleStart before tweening, so each event replays the grow animation from
             // the start.
